Setting a calibration date, due date, warning date or the gauge clock means hand-building a string like "!CDT2024-11-01" or "!TIME18:00:00". Each caller has to get the exact YYYY-MM-DD or HH:MM:SS layout right, and the host's culture settings can quietly break it. We want a standard way to turn a date or time value into a correctly formatted set command.

Today the class is only a list of command prefixes. SetCalibrationDateCommand, SetCalibrationDueDateCommand and SetCalibrationWarningDateCommand all say the date is limited to 10 characters in YYYY-MM-DD form. SetRtcDate expects the same layout, and SetRtcTime expects HH:MM:SS. Nothing in the class produces those layouts, so every caller concatenates a prefix with whatever string it formats itself. The obvious shortcut, date.ToString("d"), gives "11/1/2024" under an English US culture. That yields "!CDT11/1/2024", which is neither 10 characters nor the documented shape. Even a caller that writes "yyyy-MM-dd" is not safe. Under a culture with a non-Gregorian default calendar, the year comes out in that calendar. The ":" in a custom time format is also the culture's time separator placeholder, not a literal colon.

I want the date and time formatting to live once, next to the prefixes it belongs to. I will add small static builders for the five date and time set commands. Each builder appends the formatted value to the existing constant and formats with CultureInfo.InvariantCulture, so the Gregorian calendar and a literal colon are guaranteed. A separate formatter class could do the job. The constraints on the format are already written in these doc comments, though, so keeping the builders in the same class keeps format and prefix together. The constants stay exactly as they are, so any caller that concatenates by hand keeps working.

The signatures take DateTime rather than DateOnly or TimeOnly, so nothing depends on the newer types being available. The date builders ignore the time part, and the time builder ignores the date part. That is a little loose, but it is simple to explain in the doc comments. The file needs `using System.Globalization;` for CultureInfo. I will also add `using System;` for DateTime, because I am not relying on implicit usings being on. A private helper does the date formatting so the four date builders cannot drift apart. The 24-hour "HH" is deliberate, because the documented example is 18:00:00.

Here are some example inputs. A calibration date of 1 November 2024 today depends on the caller. With "d" under en-US it becomes "!CDT11/1/2024". With the new builder it is always "!CDT2024-11-01", whatever the thread culture. For the clock, a time of 18:00:00 under a culture whose time separator is "." could come out as "!TIME18.00.00" with a naive "HH:mm:ss". The builder gives "!TIME18:00:00", matching the documented example. A date of 1 January 2026 becomes "!DATE2026-01-01", which also matches the existing example on SetRtcDate.

Tests should run each builder under a few cultures, such as invariant, en-US, th-TH and one with a non-colon time separator. They should assert the exact strings above. They should also check that every date builder's payload is exactly 10 characters, and that each result starts with its matching constant.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RALMEFEN.Devices.XP3i.Commands;
 
 /// <summary>
@@ -556,4 +559,37 @@
 	/// Communications over
 	/// </summary>
 	public const string PutInBootloaderMode = "!BOOT";
+
+	/// <summary>
+	/// Builds a <see cref="SetCalibrationDateCommand"/> with the date formatted YYYY-MM-DD, the time of day is ignored<br/>
+	/// Example: !CDT2024-11-01
+	/// </summary>
+	public static string BuildSetCalibrationDateCommand(DateTime date) => SetCalibrationDateCommand + FormatGaugeDate(date);
+
+	/// <summary>
+	/// Builds a <see cref="SetCalibrationDueDateCommand"/> with the date formatted YYYY-MM-DD, the time of day is ignored
+	/// </summary>
+	public static string BuildSetCalibrationDueDateCommand(DateTime date) => SetCalibrationDueDateCommand + FormatGaugeDate(date);
+
+	/// <summary>
+	/// Builds a <see cref="SetCalibrationWarningDateCommand"/> with the date formatted YYYY-MM-DD, the time of day is ignored
+	/// </summary>
+	public static string BuildSetCalibrationWarningDateCommand(DateTime date) => SetCalibrationWarningDateCommand + FormatGaugeDate(date);
+
+	/// <summary>
+	/// Builds a <see cref="SetRtcDate"/> with the date formatted YYYY-MM-DD, the time of day is ignored<br/>
+	/// Example: !DATE2026-01-01
+	/// </summary>
+	public static string BuildSetRtcDateCommand(DateTime date) => SetRtcDate + FormatGaugeDate(date);
+
+	/// <summary>
+	/// Builds a <see cref="SetRtcTime"/> with the time formatted HH:MM:SS (24 hour), the date is ignored<br/>
+	/// Example: !TIME18:00:00
+	/// </summary>
+	public static string BuildSetRtcTimeCommand(DateTime time) => SetRtcTime + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Formats a date as the 10 char YYYY-MM-DD the gauge expects, always Gregorian regardless of the current culture
+	/// </summary>
+	private static string FormatGaugeDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
